The delay window's timing is hard-wired: the element sequence always runs in ten one-second steps, and only then is the window closed. A designer who wants a faster or slower reveal, or a sequence that matches a different number of elements, has to rewrite the step ladder in code. The duration of each step and the number of steps should be settable per instance from the inspector. The default behaviour must stay exactly as it is today: one second per step, ten steps, then close. Zero or negative settings must not break the sequence.

Right now Update measures the seconds since Reset, or since the start of the game if Reset has never run. It then walks a ladder of ten comparisons against the literals 1f to 10f and calls CustomEvent with a step from 0 to 10. CustomEvent ignores any step that is not higher than m_nProgress. Otherwise it records the step and goes into a switch. Cases 0 to 9 share a loop that activates only the element whose index equals the step. Case 10 runs the same loop and then deactivates the delay window on the Base component of the UI-tagged object. The default case does nothing.

Both the timing and the length of the sequence live in that ladder and in the case labels. To change either, someone has to edit two separate blocks of near-identical code and keep them in step with each other. The ladder is also the largest part of the class even though it only computes one integer. That is the real weakness here. The class exists to time a reveal, and its two timing numbers cannot be tuned per instance.

I want two public fields, serialized so they show in the inspector: a step duration in seconds, defaulting to 1f, and a step count, defaulting to 10. They sit next to the element list and use the same m_ prefixes, ft for the float and n for the int. Their defaults reproduce today's numbers, so existing scenes behave the same without anyone touching them.

One option is to tie the step count to m_ElementList.Count. The current code argues against that. At step 10 it still shows the element at index 10 if the list is longer than ten, and the comment at case 10 says so outright. So the list size and the number of steps are already independent ideas, and tying them together would quietly change scenes whose lists are not exactly ten long. A separate count with a default of 10 keeps that behaviour.

The ladder becomes a small helper that turns elapsed seconds into a step. It divides the elapsed time by the duration and floors the result. Anything at or beyond the step count becomes the step count itself. I compare the float quotient against the count before flooring, so a very large elapsed time never overflows the int conversion. The bounds match the current comparisons. Today an elapsed time of exactly 1.0 fails the < 1f test and gives step 1, and Mathf.FloorToInt(1.0f / 1f) is also 1. Exactly 10.0 gives step 10 today, and 10.0 / 1 reaches the count of 10, so it gives step 10 again. A negative elapsed time, which the ladder would map to step 0, is clamped to 0.

Two settings could break the arithmetic. With a duration of zero or less, the division would give infinity, NaN or a negative step. I treat that as "no delay" and go straight to the final step, so the window closes on the first frame instead of hanging or misbehaving. With a negative step count, I clamp the last step to 0. That step 0 is then already at or above the count, so it closes the window at once. That is the only sensible reading of "no steps".

With the helper in place, CustomEvent no longer needs a switch. Every step it can now receive runs the same loop: activate the element whose index equals m_nProgress and deactivate the rest. I write the loop as SetActive(m_nProgress == i), which does exactly what the if/else pair did. After the loop, if m_nProgress has reached m_nStepCount, the window is closed. This keeps the current order for the final step: the elements are updated first, then the window is hidden. It also keeps the rule that an element at index equal to the step count is shown only if the list is long enough. The old default branch no longer needs replacing, because the helper only ever produces steps from 0 up to the last step.

The lookup of the UI-tagged object moves into the closing branch. At the moment it runs at the top of CustomEvent, before the early return, so it searches the scene on every frame and the result is used only once. Moving it only changes when the search happens. A missing UI object still fails at the same point, when the window is about to close, just as uiObj would be null at case 10 today. This move is a side effect of the reshaped method, not a goal of its own.

Reset stays as it is. It restarts the clock and sets m_nProgress back to -1, and the new code depends on both. The comment inside Update about timing from the start of the game is still true. The class header, though, says the sequence runs one step per second for ten seconds and turns time into a step from 0 to 10. Those statements become false once the numbers are configurable, so I reword them to mention the two fields and their defaults. I keep the rest of the header, such as the at-most-once rule and skipped steps never being replayed, because it still holds.

First example, with the defaults. At 3.5 seconds after Reset the ladder picks CustomEvent(3), and the helper computes floor(3.5 / 1) = 3. Either way, element 3 is shown and the others are hidden. At 10.2 seconds the old code calls CustomEvent(10). The new code sees 10.2 at or above 10 and returns 10. With a ten-element list, every element is hidden and the window closes in both versions.

Second example, a configured instance with a duration of 0.5 and a count of 4, used with a four-element list. At 1.2 seconds the ladder would still give step 1, because it knows nothing of the settings. The helper gives floor(2.4) = 2, so element 2 is shown. At 2.0 seconds the quotient is 4.0, which reaches the count, so the step is 4. That hides all four elements and closes the window after two seconds instead of ten. If a frame jumps from 0.3 seconds straight to 1.8 seconds, the step goes from 0 to 3 and steps 1 and 2 are never run, which is the same skipping rule as today.

A test should pin down several things. With default fields, the step sequence and the moment of closing must match the old ladder, including the exact boundaries at whole seconds and at 10.0. A custom duration and count must map elapsed time as in the second example. A duration of zero or less must close the window on the first update. A negative count must do the same. The window must close only once, and a later Reset must run the whole sequence again. A list longer than the step count must still show the element at the final index when the window closes.

@@ -1,9 +1,10 @@
 /*
- * Steps through a list of element objects one per second, showing only the element whose index
- * equals the step. After ten seconds it hides the delay window held by the UI-tagged object.
- * Update turns the seconds since Reset into a step from 0 to 10. CustomEvent runs a step only when
- * it is higher than m_nProgress, so each step runs at most once and skipped steps are never
- * replayed. Reset restarts the sequence.
+ * Steps through a list of element objects, showing only the element whose index equals the step.
+ * Each step lasts m_ftStepDuration seconds and there are m_nStepCount steps (one second and ten
+ * steps by default); once they have all passed it hides the delay window held by the UI-tagged
+ * object. Update turns the seconds since Reset into a step from 0 to m_nStepCount. CustomEvent
+ * runs a step only when it is higher than m_nProgress, so each step runs at most once and skipped
+ * steps are never replayed. Reset restarts the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private float m_ftTime;
     private int m_nProgress = -1;
 
+    public float m_ftStepDuration = 1f; // 每一步持续的秒数，小于等于 0 时立即关闭窗口
+    public int m_nStepCount = 10;       // 显示元素的步数，走完后关闭窗口
+
     public List<GameObject> m_ElementList = new List<GameObject>(); // 只是想显示一个字的
 
     void Update()
@@ -21,107 +25,50 @@
         // Before Reset is first called m_ftTime is 0, so elapsed time is counted from the start of
         // the game.
         float ftTmp = Time.time - m_ftTime;
-        if (ftTmp < 1f)
+        CustomEvent(GetStep(ftTmp));
+    }
+
+    // 把经过的秒数换算成步数，范围是 0 到 m_nStepCount
+    int GetStep(float ftElapsed)
+    {
+        int nLastStep = Mathf.Max(m_nStepCount, 0);
+        if (m_ftStepDuration <= 0f)
         {
-            CustomEvent(0);
+            return nLastStep; // 没有延时，直接走到最后一步
         }
-        else if (ftTmp < 2f)
+
+        float ftStep = ftElapsed / m_ftStepDuration;
+        if (ftStep >= nLastStep)
         {
-            CustomEvent(1);
+            return nLastStep;
         }
-        else if (ftTmp < 3f)
-        {
-            CustomEvent(2);
-        }
-        else if (ftTmp < 4f)
-        {
-            CustomEvent(3);
-        }
-        else if (ftTmp < 5f)
-        {
-            CustomEvent(4);
-        }
-        else if (ftTmp < 6f)
-        {
-            CustomEvent(5);
-        }
-        else if (ftTmp < 7f)
-        {
-            CustomEvent(6);
-        }
-        else if (ftTmp < 8f)
-        {
-            CustomEvent(7);
-        }
-        else if (ftTmp < 9f)
-        {
-            CustomEvent(8);
-        }
-        else if (ftTmp < 10f)
-        {
-            CustomEvent(9);
-        }
-        else
-        {
-            CustomEvent(10);
-        }
+
+        return Mathf.Max(Mathf.FloorToInt(ftStep), 0);
     }
 
     // 以下函数放在某个时间之后调用
     void CustomEvent(int nProgress)
     {
-        GameObject uiObj = GameObject.FindWithTag("UI");
         if (m_nProgress >= nProgress)
         {
             return; // 已经过了这一步
         }
 
         m_nProgress = nProgress;    // 更新到此进度
-        switch (m_nProgress)
+
+        // Every step shows only the element whose index equals it; with ten elements, step 3
+        // shows element 3 and hides the other nine. At the last step an element is shown only if
+        // the list has more than m_nStepCount elements, so otherwise all are hidden before the
+        // window closes.
+        for (int i = 0; i < m_ElementList.Count; i++)
         {
-            case 0:
-            case 1:
-            case 2:
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 7:
-            case 8:
-            case 9:
-                // Steps 0 to 9 share this loop; with ten elements, step 3 shows element 3 and
-                // hides the other nine.
-                for (int i = 0; i < m_ElementList.Count; i++)
-                {
-                    if (m_nProgress == i)
-                    {
-                        m_ElementList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_ElementList[i].SetActive(false);
-                    }
-                }
-                break;
-            case 10:
-                // At step 10 an element is shown only if the list has more than ten, so with ten
-                // or fewer all are hidden before the window closes.
-                for (int i = 0; i < m_ElementList.Count; i++)
-                {
-                    if (m_nProgress == i)
-                    {
-                        m_ElementList[i].SetActive(true);
-                    }
-                    else
-                    {
-                        m_ElementList[i].SetActive(false);
-                    }
-                }
+            m_ElementList[i].SetActive(m_nProgress == i);
+        }
 
-                uiObj.GetComponent<Base>().m_DelayWindow.SetActive(false);
-                break;
-            default:
-                break;
+        if (m_nProgress >= m_nStepCount)
+        {
+            GameObject uiObj = GameObject.FindWithTag("UI");
+            uiObj.GetComponent<Base>().m_DelayWindow.SetActive(false);
         }
     }
 
